Several of the speed boss's spell components shrink as the rune level rises, and nothing stops them at zero. The Speed component of Triple Icebolt, Double Icebolt and Maze Explosion turns negative above rune level 10, and the Entropy component of Creation Shot turns negative from level 13. A quantity that is meant to get smaller should not change sign just because the rune is strong. These components should fall exactly as they do today until they reach zero and then stay at zero for every higher level. Components that grow with level must keep their values.

Each spell entry here except Time Bubble carries component formulas that turn a rune level into a number. Most of them grow: Water is 0.4 plus 0.03 per level, and Creation Shot's Speed is 5 plus 0.4 per level. Four of them shrink instead. Triple Icebolt, Double Icebolt and Maze Explosion each register a Speed component of 0.3 minus 0.03 per level, and Creation Shot registers an Entropy component of 7.5 minus 0.6 per level.

The cause of the problem is that the shrinking ones are plain straight lines with no lower end. The comment beside Triple Icebolt already says that Speed reaches 0 at rl 10, and the one beside Creation Shot says that Entropy is still 0.3 at rl 12. Both comments stop right where the trouble starts. One level further the subtraction carries on and the delegate returns a negative number, with nothing in the formula to prevent it.

Take rl 12 on Triple Icebolt. The present delegate works out 0.3 minus 0.36 and returns about -0.06. With the floor in place it returns 0. For Creation Shot at rl 13, the Entropy delegates work out 7.5 minus 7.8 and return about -0.3 today, and 0 afterwards. At rl 2 the icebolt Speed stays at 0.24, and at rl 5 Entropy stays at 4.5, because the floor only acts on results below zero.

I don't know from these lines what the spell classes do with the numbers. A falling Speed value is probably a delay or a cast time of some kind, and a negative one there would be meaningless at best. Whether rune levels are capped somewhere below 10 still has to be checked, but the formulas shouldn't depend on that: they accept any int, and the comments already reason about levels as high as 12.

I pick zero as the floor rather than some small positive minimum. Zero is the point the existing formula reaches by itself at rl 10, so holding there adds no new balance decision. A minimum such as 0.05 would change what rl 9 and rl 10 give today, and that is a tuning question of its own. It also means a spell class that already copes with rl 10 meets nothing new at rl 11, whereas a negative value is something it has probably never been written for.

The subtraction and its floor belong in one small private method that takes the starting value, the drop per level and the rune level. Writing a comparison inside each anonymous delegate would work too, but Creation Shot passes the Entropy formula twice, once for each delegate of that ComponentData form, so the same check would stand twice on a single line. If only one of the two got the floor, the two figures for one component would disagree at high levels. With a shared method both delegates get the same answer by construction.

Triple Icebolt, Double Icebolt and Maze Explosion also repeat an identical Water and Speed pair. I would rather register that pair from one place than correct the same Speed formula three times, since a copy that is missed is exactly how one of the three spells would keep going negative. The Water formula moves along unchanged, and the order stays Water first, Speed second, in case anything reads component_data by position. Each of the three still gets its own fresh ComponentData objects, because the method builds them anew on every call, so no two spells end up sharing one.

Growing components need no treatment. Water and Creation Shot's Speed only rise for non-negative levels, so a floor there would never act and would only suggest a danger that isn't present. A negative rune level makes no sense as input, and the falling formulas would simply give more than their starting value for it, as they do now; I leave that alone.

Some comments have to follow. The explanation of the Water and Speed numbers belongs with the shared pair and should say that Speed stays at 0 beyond rl 10. The Creation Shot comment should say what happens from rl 13 on. The class summary speaks of its one method, which stops being true once private helpers exist, so it has to name LoadSpellData instead. The boss handler calls LoadSpellData with no arguments and uses no result, and that signature stays as it is.

A test should load the data and evaluate the components on slots 325, 326, 327 and 366. For the first three, Speed at rl 2 should be 0.24 and at rl 11 and rl 20 exactly 0, with Water still 0.46 at rl 2. For Creation Shot, both Entropy delegates should give 4.5 at rl 5, 0.3 at rl 12 and exactly 0 at rl 13. The comparisons on positive values need a small tolerance, since these are floats and 0.3 minus ten times 0.03 need not come out as a perfect zero. The held values can be compared exactly.

@@ -20,7 +20,8 @@
 namespace Runers.Objects
 {
     /// <summary>
-    /// Holds no state of its own; its one method fills the static MasterSpellObject tables.
+    /// Holds no state of its own; LoadSpellData fills the static MasterSpellObject tables, and the
+    /// private methods after it only help to build component formulas.
     /// </summary>
     class Enemy_SpeedBoss1_SpellData
     {
@@ -50,11 +51,7 @@
                 // CreateInstance is the factory that turns this data entry into a spell object for
                 // a given owner; the setup flag and id override are passed through unchanged.
                 spell_data.CreateInstance = delegate(Updatable owner, bool setup, int unique_id_override) { return new Spell_SpeedBoss1_TripleIcebolt(owner, setup, unique_id_override); };
-                // Each component maps a rune level rl to a value: Water gives 0.4 + 0.03 × rl, so
-                // rl 2 yields 0.46, and Speed gives 0.3 − 0.03 × rl, so rl 2 yields 0.24 and rl 10
-                // reaches 0.
-                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Water, delegate(int rl) { return 0.4f + 0.03f * rl; }));
-                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Speed, delegate(int rl) { return 0.3f - 0.03f * rl; }));
+                AddWaterAndSpeedComponents(spell_data);
                 // Slot 325 is the number other code uses to find this spell. The Double Icebolt
                 // below reuses the same icon, cooldowns and component formulas under slot 326.
                 MasterSpellObject.master_spell_list[325] = spell_data;
@@ -73,8 +70,7 @@
                 spell_data.rune2 = Runes.none;
                 spell_data.rune3 = Runes.none;
                 spell_data.CreateInstance = delegate(Updatable owner, bool setup, int unique_id_override) { return new Spell_SpeedBoss1_DoubleIcebolt(owner, setup, unique_id_override); };
-                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Water, delegate(int rl) { return 0.4f + 0.03f * rl; }));
-                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Speed, delegate(int rl) { return 0.3f - 0.03f * rl; }));
+                AddWaterAndSpeedComponents(spell_data);
                 MasterSpellObject.master_spell_list[326] = spell_data;
             }
 
@@ -131,8 +127,7 @@
                 // and both cooldowns are 0.
                 BulletData bullet_data = new BulletData();
                 MasterSpellObject.master_bullet_list[76] = bullet_data;
-                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Water, delegate(int rl) { return 0.4f + 0.03f * rl; }));
-                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Speed, delegate(int rl) { return 0.3f - 0.03f * rl; }));
+                AddWaterAndSpeedComponents(spell_data);
                 MasterSpellObject.master_spell_list[327] = spell_data;
             }
 
@@ -350,8 +345,9 @@
 
                 spell_data.component_data.Add(new SpellData.ComponentData(Runes.Speed, delegate(int rl) { return 5f + 0.4f * rl; }, delegate(int rl) { return 5f + 0.4f * rl; }));
                 // Speed rises from 5 by 0.4 per level while Entropy falls from 7.5 by 0.6 per
-                // level. At rl 5 they give 7 and 4.5, and Entropy is still 0.3 at rl 12.
-                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Entropy, delegate(int rl) { return 7.5f - 0.6f * rl; }, delegate(int rl) { return 7.5f - 0.6f * rl; }));
+                // level. At rl 5 they give 7 and 4.5. Entropy is still 0.3 at rl 12 and is held at
+                // 0 from rl 13 on.
+                spell_data.component_data.Add(new SpellData.ComponentData(Runes.Entropy, delegate(int rl) { return FallingValue(7.5f, 0.6f, rl); }, delegate(int rl) { return FallingValue(7.5f, 0.6f, rl); }));
                 MasterSpellObject.master_spell_list[366] = spell_data;
             }
             #endregion
@@ -388,5 +384,34 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds the Water and Speed components shared by Triple Icebolt, Double Icebolt and Maze
+        /// Explosion. Each component maps a rune level rl to a value: Water gives 0.4 + 0.03 × rl,
+        /// so rl 2 yields 0.46, and Speed gives 0.3 − 0.03 × rl, so rl 2 yields 0.24. Speed
+        /// reaches 0 at rl 10 and stays there for every higher level.
+        /// </summary>
+        private static void AddWaterAndSpeedComponents(SpellData spell_data)
+        {
+            spell_data.component_data.Add(new SpellData.ComponentData(Runes.Water, delegate(int rl) { return 0.4f + 0.03f * rl; }));
+            spell_data.component_data.Add(new SpellData.ComponentData(Runes.Speed, delegate(int rl) { return FallingValue(0.3f, 0.03f, rl); }));
+        }
+
+        /// <summary>
+        /// Value of a component that shrinks as its rune level grows. It falls in a straight line
+        /// from start and is held at 0, so a high rune level never turns it negative.
+        /// </summary>
+        /// <param name="start">Value at rune level 0.</param>
+        /// <param name="drop_per_level">Amount taken off for each rune level.</param>
+        /// <param name="rl">Rune level.</param>
+        private static float FallingValue(float start, float drop_per_level, int rl)
+        {
+            float value = start - drop_per_level * rl;
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
